A bubble can be frozen but never thawed. Setting isFrozen turns the frozen overlay on. Clearing the flag afterwards leaves the overlay on screen, so the overlay and the flag disagree. There is also no way to freeze a bubble for a limited time, the way a blink can be delayed with setTimeOut. Clearing isFrozen should hide the overlay again. Gameplay code should be able to freeze a bubble for a given number of seconds, after which it thaws by itself, and to thaw a frozen bubble immediately. Existing freeze-for-good behaviour must keep working.

At present the frozen overlay is driven by a one-way switch in Update: `if (isFrozen) frozen.renderer.enabled = true;`. Nothing ever sets the renderer back to false. The overlay is created hidden in Start, and the header comment says isFrozen shows it "for good". Once any code sets isFrozen, the overlay stays visible for the rest of the bubble's life, even if the same code later clears the flag. The bubble then shows as frozen while its state says it is not. That is the real inconsistency I want to remove.

The blink already has a richer model. It has a visible duration (timer against timeCountDown), a delayed start through setTimeOut, and a single place, handleBlink, that resets it. The gameplay side already uses setTimeOut when it sets up bubbles, calling it with j * 0.01f. Freezing is plainly meant to be a game state too, but it gets none of this. A timed freeze that counts down and thaws on its own fits the file's existing vocabulary.

I want the overlay's visibility to follow the flag both ways, so Update will assign `frozen.renderer.enabled = isFrozen` every frame instead of only switching it on. This is the smallest change that makes clearing isFrozen work. It also costs nothing, since Update already rewrites the position and scale of both helpers every frame. Code that only ever sets isFrozen = true sees no difference: the overlay is on from the next frame, exactly as now.

For the timed freeze I add two private fields, frozenTimer and frozenDuration, next to the existing frozen GameObject. They mirror timer and timeCountDown for the blink. A duration of zero means "frozen until cleared", which is the current meaning of isFrozen. A bubble frozen by setting the public field directly therefore behaves as before, because frozenDuration starts at 0 and the countdown never runs.

The public entry point, setFrozen(float duration), sets isFrozen, restarts frozenTimer at 0 and stores the duration. A negative duration is clamped with Mathf.Max to 0 and is treated as "until cleared" rather than as an instant thaw. That is the more forgiving reading of a bad argument, and it matches the zero case. Calling setFrozen again while a bubble is already frozen restarts the countdown with the new duration. This is the same restart-on-call rule that setTimeOut uses for timerTimeOut, so the two behave alike.

In Update the frozen block becomes a small state machine. While isFrozen is set and frozenDuration is positive, frozenTimer grows by Time.deltaTime. Once it reaches frozenDuration (the comparison is >=, so landing exactly on the duration thaws), handleThaw runs. While isFrozen is clear, both the timer and the duration are reset to 0. That reset matters. Without it, a caller could start a timed freeze, clear isFrozen by hand halfway through, and later set isFrozen = true directly. The stale frozenDuration and frozenTimer would then turn what should be a permanent freeze into a short timed one. Resetting them whenever the flag is clear keeps "set the field directly" meaning exactly one thing.

handleThaw clears isFrozen and zeroes the timer and the duration. It deliberately does not touch frozen.renderer. The renderer assignment right after the countdown in the same Update hides the overlay on the very frame the thaw happens. There is a second reason as well: the public unfreeze method also calls handleThaw. Gameplay code probably calls methods like setTimeOut right after instantiating a bubble, before Start has run and before the frozen GameObject exists. If handleThaw dereferenced frozen, an early unfreeze would throw. setFrozen likewise only changes fields, so both methods are safe to call before Start.

I considered making the thaw trigger the blink so the player notices it, by setting isBlink when the timer runs out. I rejected that. handleBlink clears isContinueBlink when the blink ends, so a thaw blink would silently cancel any pending blink armed through setTimeOut. That is exactly the kind of side effect a small freezing feature should not have. Freezing stays independent of blinking.

I also considered leaving the overlay logic alone and only adding a timed freeze that hides the renderer itself. But then the direct-field path would still be broken, and there would be two ways to freeze with different rules for hiding. Driving the renderer from the flag in one place keeps one rule for everything.

Dying bubbles need no special case. If isLive is cleared while a bubble is frozen, the countdown keeps running while it falls. The overlay follows the bubble down as before because its position is still copied each frame. When the bubble passes below the screen, the existing branch destroys blink, frozen and the bubble together. A thaw firing mid-fall just hides the overlay, which is harmless. The check on isLive elsewhere in the program does not look at isFrozen, so it is unaffected.

Two examples. Suppose a caller sets isFrozen = true and some seconds later sets it to false. Today the overlay stays visible after the flag is cleared. With the new lines, the next Update assigns false to the renderer and the overlay disappears. Now suppose setFrozen(1.5f) at a steady 60 frames per second, so deltaTime is about 0.0167. frozenTimer passes 1.5 after about 90 frames. On that frame handleThaw clears isFrozen and the overlay is hidden, with no further call from the caller. setFrozen(0) or setFrozen(-2) leaves frozenDuration at 0, so the bubble stays frozen until someone clears the flag or calls unfreeze.

The header comment currently promises that isFrozen shows the overlay for good. That would become false, so I rewrite that sentence. It will describe the overlay following isFrozen, the timed freeze with zero meaning until cleared, and the immediate thaw. The rest of the comment, about the blink and setTimeOut, stays as it is.

A test should pin down several cases. Setting isFrozen directly keeps the overlay on indefinitely. Clearing it hides the overlay on the next Update. A timed freeze thaws once the accumulated deltaTime reaches the duration and not a frame earlier. A second setFrozen call restarts the countdown. A zero or negative duration never thaws by itself. Clearing the flag by hand mid-countdown and then setting it directly yields a permanent freeze. unfreeze before Start does not throw. Blink timing, including a blink armed by setTimeOut, should be unaffected by any of these.

@@ -3,8 +3,10 @@
  * sprites along with it. Once isLive is cleared, it falls under gravity and fades, then destroys
  * itself and both helpers when it passes below the screen. The helpers are a blink sprite and a
  * frozen overlay, created hidden at start and matched to the bubble's position and scale every
- * frame. isFrozen shows the overlay for good, isBlink shows the blink for timeCountDown seconds,
- * and setTimeOut arms a blink that starts after the given delay.
+ * frame. The overlay is shown exactly while isFrozen is set: setFrozen freezes the bubble for a
+ * given number of seconds (zero or less meaning until cleared) and unfreeze thaws it at once.
+ * isBlink shows the blink for timeCountDown seconds, and setTimeOut arms a blink that starts
+ * after the given delay.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private float timeCountDown = 0.6f;
     public bool isFrozen;
     private GameObject frozen;
+    // Time spent frozen since the last setFrozen call.
+    private float frozenTimer = 0;
+    // Zero means the bubble stays frozen until isFrozen is cleared or unfreeze is called.
+    private float frozenDuration = 0;
     private float timerTimeOut = 0;
     private float timeOut = 2;
     private bool isContinueBlink = false;
@@ -59,7 +65,23 @@
         frozen.transform.localScale = this.transform.localScale;
 
         if (isFrozen)
-            frozen.renderer.enabled = true;
+        {
+            // A timed freeze counts down and thaws by itself; an untimed one waits to be cleared.
+            if (frozenDuration > 0)
+            {
+                frozenTimer += Time.deltaTime;
+                if (frozenTimer >= frozenDuration)
+                    handleThaw();
+            }
+        }
+        else
+        {
+            // Forget any earlier timed freeze, so setting isFrozen directly later freezes for good.
+            frozenTimer = 0;
+            frozenDuration = 0;
+        }
+        // The overlay follows the flag both ways, so clearing isFrozen hides it again.
+        frozen.renderer.enabled = isFrozen;
         if (!isLive)
         {
             float x = gameObject.transform.position.x;
@@ -122,4 +144,27 @@
         isContinueBlink = true;
     }
 
+    // Freezes the bubble for duration seconds; zero or less keeps it frozen until cleared.
+    // Calling it again restarts the countdown with the new duration.
+    public void setFrozen(float duration)
+    {
+        isFrozen = true;
+        frozenTimer = 0;
+        frozenDuration = Mathf.Max(duration, 0);
+    }
+
+    // Thaws the bubble at once; the overlay is hidden on the next Update.
+    public void unfreeze()
+    {
+        handleThaw();
+    }
+
+    // Only touches fields, so it is safe before Start has created the overlay.
+    void handleThaw()
+    {
+        frozenTimer = 0;
+        frozenDuration = 0;
+        isFrozen = false;
+    }
+
 }
